Termination and activity error items whose data is neither an exception nor a string, or is null, vanish silently, so a terminated task can look as if nothing went wrong. Such terminations should yield a critical error unless one is already set, and such errors should be tracked, with a message showing the data received.

Both the TerminationReason and the ActivityError cases recognise only two shapes of data: an Exception, used as it is, and a string, wrapped in an InvalidOperationException. Anything else falls through. For a termination, CriticalError keeps whatever it held before. For an activity error, the local error stays null and the check before TrackError skips the call. The item type already says that something failed, so an unfamiliar payload is a poor reason to forget the failure.

I give each chain a final else that builds an InvalidOperationException, the type already used for strings, with the received value in its message. Throwing from the switch would be louder, but it would abandon the remaining items in the collection, and the existing design collects failures instead. Adding the value to ResultObjects would present a failure as a result, which is worse than dropping it.

A termination item with a boxed 5 and no earlier critical error leaves CriticalError null today; afterwards it holds an exception whose message ends in "neither an exception nor a string: 5". An activity error with null data is not tracked today; afterwards TrackError receives an exception whose message ends in "(no data)". Exceptions and strings keep their present handling in both cases.

Order matters for terminations. A later exception or string still replaces an earlier one, but the fallback only applies while CriticalError is null, because a generic message should not push out a real cause. On the error side every path now assigns error, so the null check before TrackError has no purpose and goes away. Code that judges success by CriticalError will probably now see a failure for these odd terminations, which is the intent. Tests should pin down null and non-string data for both item types, a null termination following a real exception, and a real exception following a null termination.

@@ -132,8 +132,9 @@
                         TrackInformation(queueItem.Data, context);
                         break;
                     // An Exception or a string becomes CriticalError, with the string wrapped in
-                    // an InvalidOperationException; other data is ignored. A later termination
-                    // item replaces an earlier one.
+                    // an InvalidOperationException, and a later one replaces an earlier one. Any
+                    // other data, null included, still sets a CriticalError that shows the data,
+                    // but never replaces one that is already set.
                     case ActivityQueueItemType.TerminationReason:
                         if (itemValue is Exception)
                         {
@@ -143,11 +144,16 @@
                         {
                             CriticalError = new InvalidOperationException((string)itemValue);
                         }
+                        else if (CriticalError == null)
+                        {
+                            CriticalError = new InvalidOperationException(
+                                "The task reported a termination reason that is neither an exception nor a string: " + (itemValue ?? "(no data)"));
+                        }
                         break;
                     case ActivityQueueItemType.ActivityError:
-                        // Error data that is neither an Exception nor a string is dropped without
-                        // being tracked.
-                        Exception error = null;
+                        // Error data that is neither an Exception nor a string is tracked as an
+                        // InvalidOperationException that shows the data.
+                        Exception error;
                         if (itemValue is Exception)
                         {
                             error = (Exception)itemValue;
@@ -156,10 +162,12 @@
                         {
                             error = new InvalidOperationException((string)itemValue);
                         }
-                        if (error != null)
-                        {
-                            TrackError(error, context);
-                        }
+                        else
+                        {
+                            error = new InvalidOperationException(
+                                "The task reported an error that is neither an exception nor a string: " + (itemValue ?? "(no data)"));
+                        }
+                        TrackError(error, context);
                         break;
                     case ActivityQueueItemType.Duration:
                         // Duration data that is not a TimeSpan is ignored, and Duration keeps its
